The box generator never places points 1/density apart. Each axis gets ceil(extent × density) points stretched from edge to edge, so an extent of 4 at density 1 gives 0, 4/3, 8/3 and 4. Turning on world-grid snapping does not put the points themselves on the grid. When an axis rounds up to a single point, the edge-to-edge mapping has a zero-width input range. I want a selectable way to lay points at exactly 1/density spacing, either from the box's low corner or centred in the box. The current stretched layout stays the default, and a single point should sit in the middle of its axis.

Today `_Scatter` orders the two corners into `origin` and `ending` and may snap them inward. It then computes `xCount`, `yCount` and `zCount` as `Mathf.CeilToInt( extent * density )`. Each axis index goes through `MathX.Map( index, 0, count - 1, min, max )`, so the first index lands on the low edge and the last on the high edge. The spacing between neighbours is therefore extent / (count − 1). That never equals 1/density, not even when the extent is a whole number of steps. The comment on the x loop says so itself: extent 4 at density 1 gives 0, 4/3, 8/3 and 4.

This undercuts `snapToWorldGrid`. Its comment claims the snapped corners keep points "on multiples of 1/density". That is true of `origin` and `ending`, but the points in between are stretched. With an extent of 4 at density 1, the inner points sit at thirds, not at whole units. Anyone who snaps to a grid so that neighbouring boxes line up gets points that miss the grid.

There is also a degenerate case. When 0 < extent × density ≤ 1, the count is 1 and `Map` is called with an input range from 0 to 0. That probably divides by zero and produces NaN or infinity for that coordinate. A thin box at low density is a normal thing to draw, so this case needs a defined answer.

I want the layout to be a choice instead of a silent consequence of the count formula. I'll add a nested enum `GridFit` with three values. `Stretch` is today's behaviour and stays the default, so existing scenes load unchanged. `FixedSpacing` puts points exactly 1/density apart starting at the low corner. `FixedSpacingCentered` uses the same spacing but spreads the leftover space evenly on both sides. The enum is exported as `gridFit`, which is the one name a user will see in the inspector.

I considered changing the count formula and keeping the stretched mapping. With floor(extent × density) + 1 points stretched edge to edge, whole-number extents come out right, but every other extent is still stretched. Only placing points by a fixed step guarantees the spacing. I also considered making fixed spacing depend on `snapToWorldGrid`. That ties two independent ideas together: centred fixed spacing is useful without snapping, and stretched points inside a snapped box are a valid choice too. So the two settings stay separate.

The per-axis logic is the same for X, Y and Z, and right now it is written out five times, inline in two nested loop structures. I'll move it into one helper, `AxisPositions( min, max )`, which returns the list of coordinates for an axis. Both loop structures then become plain `foreach` over those lists. The iteration order stays x outermost, then y, then z, so ids are handed out in the same sequence as before. The xzOnly branch still uses the corners' mean height for `y`. The Y axis is only computed in the full-lattice branch, where it is needed.

In `Stretch` mode the helper does what the loops do now, with one difference. Count ≤ 0 yields nothing, as it does today when the loops never run. Count ≥ 2 maps each index with `MathX.Map` exactly as now. Count 1 places a single point at (min + max) / 2 instead of going through the zero-width mapping. For example, an extent of 0.5 at density 1 currently probably gives a NaN coordinate; afterwards it gives one point at the middle of the axis.

In the fixed modes the step is 1/density and the count is floor(extent × density + 0.0001) + 1. The small tolerance matters because float products such as 3 × (1/3)-sized extents can come out a hair under the whole number and would drop the last point. Each coordinate is clamped to [min, max]. The tolerance can push the last point a hair past `max`, and in centred mode it can make the offset a hair negative. The clamp keeps every point inside the box, which the snapping comment promises.

Worked values: extent 4 at density 1, no snap. Stretch stays at 4 points, 0, 4/3, 8/3, 4. FixedSpacing gives floor(4.0001) + 1 = 5 points at 0, 1, 2, 3, 4, and FixedSpacingCentered gives the same, since the leftover is 0. With extent 4.5 at density 1, Stretch gives ceil(4.5) = 5 points with spacing 1.125. FixedSpacing gives 5 points at 0, 1, 2, 3, 4 from the low edge. FixedSpacingCentered has 0.5 left over, so the offset is 0.25 and the points are at 0.25, 1.25, 2.25, 3.25, 4.25. With snapping on and FixedSpacing, `origin` is already a multiple of 1/density, so every point is too.

Edge cases. The helper returns an empty list when density ≤ 0. In Stretch that matches today: the count is then zero or negative and the loops never run. In fixed mode it avoids an infinite step, where 0 × infinity would give NaN for the first point. It also returns an empty list when extent < 0. That happens when snapping pushes `origin` past `ending` in a box smaller than one cell, and today the count is then ≤ 0 as well. A zero extent differs between modes. Stretch gives no points, as now, because ceil(0) = 0. The fixed modes give one point on that plane, because a plane of zero thickness still holds exactly one grid layer. That is a deliberate property of fixed spacing, and Stretch users see no change.

Besides the loops and the helper, three comments need mending. The header comment claims every axis gets ceil(extent × density) points from edge to edge, which now holds only for Stretch. The snapping comment should say that only fixed spacing keeps points on multiples of 1/density. The stretch example comment moves into the helper next to the code it describes. The new field is exported with a default of `Stretch`. Scenes saved without it deserialize to today's layout, and `CreatePoint`, the ids and the seeds derived from positions are unaffected for them.

A test should pin down the following. Stretch with extent 4 at density 1 still yields 4 points at 0, 4/3, 8/3 and 4. Stretch with extent 0.5 yields one point at the midpoint. FixedSpacing with extent 4.5 yields 0 through 4. FixedSpacingCentered with extent 4.5 yields 0.25 through 4.25. Density 0 and negative extents yield nothing. An extent that is a whole number of steps after float rounding, such as 1 at density 3, yields 4 points, and the last one does not exceed `max`.

@@ -1,8 +1,9 @@
 /*
  * Fills the box spanned by two corner nodes with a regular grid of points in local space. Corners
  * are ordered into min and max and are optionally snapped inward to a grid of spacing 1/density.
- * Each axis gets ceil(extent × density) points spread from edge to edge. With xzOnly the grid is
- * one layer at the corners' mean height, otherwise a full lattice.
+ * With the Stretch fit each axis gets ceil(extent × density) points spread from edge to edge; the
+ * fixed spacing fits place points exactly 1/density apart, from the low edge or centred in the box.
+ * With xzOnly the grid is one layer at the corners' mean height, otherwise a full lattice.
  */
 using Godot;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 		[Export]
 		public bool snapToWorldGrid;
 
+		public enum GridFit
+		{
+			Stretch,
+			FixedSpacing,
+			FixedSpacingCentered
+		}
+
+		[Export]
+		public GridFit gridFit = GridFit.Stretch;
+
 		protected override List<ScatterPoint> _Scatter( List<ScatterPoint> points, Scatterer root )
 		{
 			CreateWeights();
@@ -37,8 +48,8 @@
 
 			if( snapToWorldGrid )
 			{
-				// Snapping origin up and ending down keeps every point inside the box, on
-				// multiples of 1/density.
+				// Snapping origin up and ending down keeps every point inside the box. With a
+				// fixed spacing fit the points also land on multiples of 1/density.
 				var gridSize = Vector3.One / density;
 				
 				origin 		= Math3D.SnapCeiled( origin, gridSize );
@@ -46,9 +57,8 @@
 			}
 
 
-			int xCount 	= Mathf.CeilToInt( ( ending.X - origin.X ) * density );
-			int yCount 	= Mathf.CeilToInt( ( ending.Y - origin.Y ) * density );
-			int zCount 	= Mathf.CeilToInt( ( ending.Z - origin.Z ) * density );
+			var xs = AxisPositions( origin.X, ending.X );
+			var zs = AxisPositions( origin.Z, ending.Z );
 
 			var id = 0;
 
@@ -56,41 +66,25 @@
 			{
 				var y = ( cornerA.Position.Y + cornerB.Position.Y ) / 2.0f;
 
-				for( var x_index = 0; x_index < xCount; x_index++ )
+				foreach( var x in xs )
 				{
-					// First and last indices land on the box edges: an extent of 4 at density 1
-					// gives points at 0, 4/3, 8/3 and 4.
-					var x = MathX.Map( x_index, 0, xCount - 1, origin.X, ending.X );
-
-					for( var z_index = 0; z_index < zCount; z_index++ )
+					foreach( var z in zs )
 					{
-						var z = MathX.Map( z_index, 0, zCount - 1, origin.Z, ending.Z );
-
-						
-
 						id = CreatePoint( points, id, x, y, z );
-
 					}
 				}
 			}
 			else
 			{
-				for( var x_index = 0; x_index < xCount; x_index++ )
+				var ys = AxisPositions( origin.Y, ending.Y );
+
+				foreach( var x in xs )
 				{
-					var x = MathX.Map( x_index, 0, xCount - 1, origin.X, ending.X );
-
-					for( var y_index = 0; y_index < yCount; y_index++ )
+					foreach( var y in ys )
 					{
-						var y = MathX.Map( y_index, 0, yCount - 1, origin.Y, ending.Y );
-
-						for( var z_index = 0; z_index < zCount; z_index++ )
+						foreach( var z in zs )
 						{
-							var z = MathX.Map( z_index, 0, zCount - 1, origin.Z, ending.Z );
-
-							
-
 							id = CreatePoint( points, id, x, y, z );
-
 						}
 					}
 				}
@@ -114,5 +108,55 @@
 
 			return id;
 		}
+
+		List<float> AxisPositions( float min, float max )
+		{
+			var positions = new List<float>();
+			var extent = max - min;
+
+			if( density <= 0 || extent < 0 )
+			{
+				return positions;
+			}
+
+			if( gridFit == GridFit.Stretch )
+			{
+				// First and last indices land on the box edges: an extent of 4 at density 1
+				// gives points at 0, 4/3, 8/3 and 4. A single point sits in the middle.
+				var count = Mathf.CeilToInt( extent * density );
+
+				if( count == 1 )
+				{
+					positions.Add( ( min + max ) / 2.0f );
+					return positions;
+				}
+
+				for( var i = 0; i < count; i++ )
+				{
+					positions.Add( MathX.Map( i, 0, count - 1, min, max ) );
+				}
+
+				return positions;
+			}
+
+			// Fixed spacing: points are exactly 1/density apart and as many fit as the extent
+			// allows. The small tolerance keeps whole numbers of steps from losing their last
+			// point to float rounding; the clamp keeps every point inside the box.
+			var step = 1.0f / density;
+			var fixedCount = Mathf.FloorToInt( extent * density + 0.0001f ) + 1;
+			var offset = 0.0f;
+
+			if( gridFit == GridFit.FixedSpacingCentered )
+			{
+				offset = ( extent - ( fixedCount - 1 ) * step ) / 2.0f;
+			}
+
+			for( var i = 0; i < fixedCount; i++ )
+			{
+				positions.Add( Mathf.Clamp( min + offset + i * step, min, max ) );
+			}
+
+			return positions;
+		}
 	}
 }
